In line areas, a segment whose two ends share the same longitude matches nothing along its length, because the check beside the segment always fails. Points within tolerance of a north-south stretch should count as inside, as for any other direction; otherwise positions on it are missed.

NearSegment applies two tests: the distance from the segment's line against the tolerance, then the distance from the perpendicular bisector against half the segment length. The second test builds its line from kdev, the longitude difference over the latitude difference, and sets a to 1.0 / kdev. When both ends have the same longitude, kdev is zero and a becomes infinite. c is then infinite with the opposite sign for ordinary positive latitudes, so dist comes out as NaN. The summary only expects NaN from a zero-length segment and says it returns false; the half-length comparison probably rejects it here in the same way.

Take a segment from latitude 50 to 51 at longitude 20, and a point at latitude 50.3, longitude 20. It lies exactly on the line. Today a is infinity, c is minus infinity and dist is NaN. With the latitude difference as a and the longitude difference as b, a is 1, b is 0 and c is -50.5. dist is then -0.2, or 0.2 degrees from the midpoint, well under the half length of 0.5. A point at latitude 51.4 gives 0.9 and still falls beyond the end.

I could branch on equal longitudes, but that keeps a formula that breaks on one direction and adds a second path. The segment's own differences already form a normal parallel to it, so the same bisector comes out without division. Since nx is computed from a and b, scaling both changes nothing: from (50, 20) to (51, 22), latitude first, the point (50.7, 21.2) gives 0.3 / 1.118 today and 0.6 / 2.236 afterwards, both about 0.268 degrees. Only floating-point rounding can differ.

A zero-length segment still has to return false, which the tolerance check above handles through its own NaN test. Tests should pin down a north-south segment in both vertex orders, with points beside it, past its end and outside the tolerance, plus an east-west and a diagonal segment whose answers stay as they are. The summary should also say that direction does not matter.

@@ -349,8 +349,9 @@
         /// Runs two planar tests in degree space. The perpendicular distance from the segment's
         /// line, scaled to meters, must not exceed the tolerance. The distance from the
         /// perpendicular bisector through the midpoint must not exceed half the segment length,
-        /// which keeps the point beside the segment rather than beyond its ends. A NaN from a
-        /// zero-length segment returns false.
+        /// which keeps the point beside the segment rather than beyond its ends. Neither line is
+        /// built from a slope, so segments along a meridian or a parallel are handled like any
+        /// other. A NaN from a zero-length segment returns false.
         /// </summary>
         private bool NearSegment(PositionPoint pt1, PositionPoint pt2, double tolerance, double latitude, double longitude)
         {
@@ -363,16 +364,16 @@
             if (double.IsNaN(dist) || dist > tolerance)
                 return false;
 
-            double kdev = (pt2.Longitude - pt1.Longitude) / (pt2.Latitude - pt1.Latitude);
             double qLat = (pt1.Latitude + pt2.Latitude) / 2;
             double qLon = (pt1.Longitude + pt2.Longitude) / 2;
 
-            // With a and b set to 1/kdev and 1, the line's normal is parallel to the segment, so
-            // this line is the perpendicular bisector through (qLat, qLon). Its distance and the
-            // half length below are both in kilometers.
-            a = 1.0 / kdev;
-            b = 1;
-            c = -qLon - a * qLat;
+            // With a and b set to the segment's latitude and longitude differences, the line's
+            // normal is parallel to the segment, so this line is the perpendicular bisector
+            // through (qLat, qLon). Its distance and the half length below are both in
+            // kilometers.
+            a = pt2.Latitude - pt1.Latitude;
+            b = pt2.Longitude - pt1.Longitude;
+            c = -a * qLat - b * qLon;
 
             dist = a * latitude + b * longitude + c;
             nx = Math.Sqrt(a * a + b * b);
